The progress dialog service can only show a loading dialog with a message and an optional title, so work with a known number of steps looks the same as work of unknown length. Let callers of the service class show a dialog with a bar that fills towards a given maximum, and move that bar as work proceeds. Existing loading calls must behave as they do today.

ShowLoading builds an Android.App.ProgressDialog, blocks cancelling by an outside touch, sets the message and, when one is given, the title. It never chooses a progress style or a maximum, so the platform default applies: a spinner. A caller that knows it has 40 items to process can say so only in the message text, and the spinner itself cannot tell the user whether the work has just begun or is nearly done. The dialog class already supports a horizontal bar; the service simply doesn't expose it.

I want a separate ShowProgress method rather than another optional parameter on ShowLoading. ShowLoading presumably implements a member of IProgressDialogService, and in C# a method with an extra parameter, even an optional one, no longer satisfies the interface member. The locking, the dismissal of an earlier dialog and the event handling should not exist twice, though, so both public methods hand over to one private method that takes a nullable maximum. Null means the spinner; a value means the horizontal style with that maximum. Both settings go in before the title and well before the dialog is shown.

Moving the bar needs its own method, UpdateProgress. The dialog is created inside a delegate posted to the UI thread, so a worker that reports progress early could find _progress still null. If I checked the field on the calling thread, that report would be dropped. I check it inside the posted delegate instead: from a worker, the update queues behind the creation and finds the new dialog. If nothing has ever been shown, the delegate does nothing. It does use _activity straight away, so the activity has to be set first, just as it must be for showing.

Take ShowLoading("Syncing"). Today it gives a spinner with that message and no title; afterwards the maximum arrives as null, the new branch is skipped and the result is the same. For 40 uploads, the best a caller can do today is ShowLoading("Uploading") with a count written into the text through UpdateMessage, which is again a spinner. With the new methods, ShowProgress(40, "Uploading") followed by UpdateProgress(10) shows a bar a quarter full. I pass the maximum and the value on unchecked and leave range handling to the platform widget. Calling UpdateProgress while a spinner is up should have no visible effect, since the spinner draws no value.

The new methods live on the concrete class only. The Gemini bootstrapper holds a ProgressDialogService directly, so it can use them at once, whereas code that resolves IProgressDialogService from the container won't reach them until the interface grows too, which is a separate decision. A device test should pin down that ShowLoading still gives a spinner, that ShowProgress sets the maximum it is given, and that an update sent from a worker right after ShowProgress ends up in the dialog's progress value.

@@ -23,6 +23,18 @@
 
         public virtual void ShowLoading(string message = "Loading", string title = null)
         {
+            ShowProgressDialog(message, title, null);
+        }
+
+        // Shows a horizontal bar that fills up to max; move it with UpdateProgress.
+        public virtual void ShowProgress(int max, string message = "Loading", string title = null)
+        {
+            ShowProgressDialog(message, title, max);
+        }
+
+        // A null max gives the spinner, any other value a horizontal bar with that maximum.
+        private void ShowProgressDialog(string message, string title, int? max)
+        {
             lock (this)
             {
                 // Any earlier dialog is dismissed first, so only the newest one stays on screen.
@@ -34,6 +46,12 @@
 
                     _progress.SetCanceledOnTouchOutside(false);
                     _progress.SetMessage(message);
+
+                    if (max.HasValue)
+                    {
+                        _progress.SetProgressStyle(Android.App.ProgressDialogStyle.Horizontal);
+                        _progress.Max = max.Value;
+                    }
 
                     if (title != null)
                     {
@@ -64,6 +82,21 @@
             }
         }
 
+        public virtual void UpdateProgress(int value)
+        {
+            lock (this)
+            {
+                _activity.RunOnUiThread(() =>
+                {
+                    // Checked here because the dialog itself is created on the UI thread.
+                    if (_progress != null)
+                    {
+                        _progress.Progress = value;
+                    }
+                });
+            }
+        }
+
         public virtual void Dismiss()
         {
             lock (this)
